Apples cost more per frame than they should, and the cost grows with the number on screen. Every apple queries its audio source each frame even when it has no clip to play, and reads back a position it has just set. When the penguin hits a bomb, the blast searches the whole scene by tag and looks up a component on each result, which allocates and lands in a single frame. Make the regular frame and the bomb blast cheaper. Movement, fading, sounds, scoring and which apples a blast collects should stay as they are.

Update runs for every apple on every frame, so anything wasteful in it is multiplied by the number of apples in flight. What it does is simple: move left, fade if touched, destroy past x -800, keep the sound in step with pausing. The arithmetic is trivial. What I can save is the number of calls into the engine, because transform, position, enabled, isPlaying and clip are all property calls that leave managed code.

The audio check is the clearest waste. In an unpaused frame the condition asks whether Audio exists, whether it is enabled, whether it is playing, and whether it has a clip, with the clip question last. An apple with an audio source but no clip therefore goes through the whole chain, gets no at the end, and does it again next frame. The paused branch has a shorter form of the same problem, since a source without a clip is never playing. Probably most apples are in this position, as the sounds appear to belong to the special ones.

Whether an apple has a clip is settled by the time Start finishes, so I can ask once there and keep the answer in a bool. Update then tests that field first and skips the rest for silent apples. I keep the existing conditions behind it rather than replacing them: an apple with a clip still needs the enabled and isPlaying checks every frame, and the comment above says a finished clip starts again while the apple exists. That replay is existing behaviour and has to survive.

The one assumption in this is that nobody assigns a clip, or a whole new audio source, after Start has run. Such an apple would no longer be paused or resumed by Update. I know the scene host builds apples with go.Add<mm_Apple>(), and it probably fills in the public fields right after that, before Start gets its turn, which is fine. It is still worth checking that nothing swaps the clip later.

The position handling is a smaller saving of the same sort. Update reads transform.position into pos, changes pos, writes it back, and then fetches transform.position again only to compare x with -800. Nothing between the write and the comparison moves the apple; the touched block changes only colour and scale. So pos.x already holds the value. If an apple sits at -799 and the frame moves it 3 units, today the write stores -802, the read returns -802, and the apple is destroyed. With the local value the comparison sees -802 as well, in the same frame. Under a scaled parent the read-back could differ by a rounding error, which doesn't matter for an off-screen bound. I also keep the Transform in a field so the remaining accesses skip the property lookup.

The bomb is a different shape of cost: rare, but concentrated in one frame. It calls FindGameObjectsWithTag for collectable, which builds a fresh array, then calls GetComponent on every entry, then reads the bomb's own position and takes a square root through Vector3.Distance for each apple. All of that happens at the moment of impact, when a hitch is easiest to notice.

The class can know its own instances, so I let apples register themselves in a static list in OnEnable and leave it in OnDisable. I prefer this pair over Start and OnDestroy because it follows what the tag search returns more closely: an object is found as soon as it is active, before Start, and stops being found once it is deactivated. OnDisable also runs on destruction, so the list does not keep dead apples across a scene change. The one difference is an apple whose component is switched off while its object stays active; the search would find it and the list does not. I don't expect anything to do that.

The tag still has to count. The current code only reaches apples whose object is tagged collectable, so the scan asks CompareTag for the same string, which does not allocate. An untagged apple stays outside the blast, as now.

For the range I compare squared lengths. I take the radius from the same screenWidth/3 expression first and square the result, so the division behaves as it does today whatever the numeric type. With the default radius of 378 and a bomb at the origin, an apple at (300, 200) is about 361 units away and is collected; squared, that is 130000 against 142884, still inside. An apple at (300, 240) is about 384 away and is left alone; squared, 147600 is outside. Only a distance equal to the radius to within float rounding could land differently.

Iterating the live list while collecting would be fragile. Collecting an apple calls into the game rules, and if that ever deactivated apples on the spot, the list would shrink under the loop. The array returned today is a snapshot and has no such problem. I keep that property by first gathering the apples in range into a second reusable list and only then triggering them. That list is cleared before use, in case an exception left something behind, and again afterwards so it holds no references. Collection order may change, but the tag search never promised one.

I leave the obstacle search alone. Obstacles are not apples, so this class has no list of them, and tracking them would mean touching other code. The public members also keep their names and meaning; the mini-game test that finds apples with FindObjectsOfType and filters on transform.position.x keeps working, because the transform is still written every unpaused frame.

A test should pin the blast: one tagged apple inside the radius, one outside, and one untagged inside, with only the first collected. A second should deactivate an apple before the bomb goes off and expect it to be ignored. For the frame path, I would check that an apple is destroyed in the frame it passes -800, that an apple with a clip pauses and resumes with the game, and that a silent apple never starts playing.

@@ -7,6 +7,7 @@
  * destroys the apple a second later.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CYTEBEX.ValnoRio
@@ -32,6 +33,15 @@
         public AudioSource Audio;
 		
 		private SpriteRenderer spr;
+
+		// Every enabled apple, so a bomb can test its neighbours without searching the scene.
+		// blastTargets is scratch space for that one pass.
+		private static readonly List<mm_Apple> liveApples = new List<mm_Apple>();
+		private static readonly List<mm_Apple> blastTargets = new List<mm_Apple>();
+
+		// Set once in Start, because Update runs for every apple on every frame.
+		private Transform tr;
+		private bool hasClip;
 	
 		private mm_AirplaneGameRules _rules;
 		
@@ -73,6 +83,21 @@
 		    }
 			
 			SetupApple(appleType);
+
+			// The clip is settled by now. An apple without one has no sound to pause or resume,
+			// so Update can leave its audio source alone.
+			tr = transform;
+			hasClip = Audio != null && Audio.clip != null;
+		}
+
+		private void OnEnable()
+		{
+			liveApples.Add(this);
+		}
+
+		private void OnDisable()
+		{
+			liveApples.Remove(this);
 		}
 
 		/// <summary>
@@ -153,17 +178,28 @@
                     // Apples tagged collectable within a third of screenWidth (1136 / 3 = 378
                     // units by default) are collected through the explode path, then every object
                     // tagged obstacle is removed.
-                    GameObject[] collectables = GameObject.FindGameObjectsWithTag("collectable");
-
-                    foreach (GameObject g in collectables)
+                    Vector3 centre = transform.position;
+                    float blastRadius = _rules.screenWidth/3;
+                    float sqrBlastRadius = blastRadius * blastRadius;
+
+                    blastTargets.Clear();
+                    for (int i = 0; i < liveApples.Count; i++)
                     {
-                        mm_Apple apple = g.GetComponent<mm_Apple>();
-
-                        if (apple && Vector3.Distance(transform.position, apple.transform.position) < _rules.screenWidth/3)
+                        mm_Apple apple = liveApples[i];
+
+                        if (apple.CompareTag("collectable") && (apple.transform.position - centre).sqrMagnitude < sqrBlastRadius)
                         {
-                            apple.DoTriggerStuff(col, true);
+                            blastTargets.Add(apple);
                         }
                     }
+
+                    // Triggered only after the scan, so an apple that gets disabled on the way
+                    // cannot change liveApples while it is being walked.
+                    for (int i = 0; i < blastTargets.Count; i++)
+                    {
+                        blastTargets[i].DoTriggerStuff(col, true);
+                    }
+                    blastTargets.Clear();
 
                     GameObject[] obstacles = GameObject.FindGameObjectsWithTag("obstacle");
                     for (int i = 0; i < obstacles.Length; i++)
@@ -196,7 +232,7 @@
 		{		
 			if (!Project.Gameplay.Paused)
 			{
-				Vector3 pos = transform.position;
+				Vector3 pos = tr.position;
 				
 				pos += new Vector3(-_rules.CurrentSpeed * _rules.screenWidth * Time.deltaTime * scrollSpeed, 0, 0);
 
@@ -207,16 +243,17 @@
                     pos.y = Mathf.Sin(Project.Gameplay.Context.Time.Value) * 200;
                 }
 
-				transform.position = pos;
+				tr.position = pos;
 				
 				if (touched)
 				{
 					spr.color = Color.Lerp(spr.color, new Color(1, 1, 1, 0), Time.deltaTime * 10);
 					scaler += Time.deltaTime;
-					transform.localScale = initialScale * scaler;
+					tr.localScale = initialScale * scaler;
 				}
 				
-				if (transform.position.x < -800)
+				// pos is the position just written, so there is no need to read it back.
+				if (pos.x < -800)
 				{
 					// Letting a time or gold apple scroll off screen plays the sad animation.
 					if (appleType != TApple.good && appleType != TApple.bomb) ZenvotoNewAnimator.Instance.PlaySadAnim();
@@ -226,14 +263,14 @@
 
                 // Resumes a clip paused in the branch below once play continues; a clip that has
                 // simply finished also starts again while the apple exists.
-                if (Audio != null && Audio.enabled && !Audio.isPlaying && (Audio.clip != null)  )
+                if (hasClip && Audio != null && Audio.enabled && !Audio.isPlaying && (Audio.clip != null))
                 {
                     Audio.Play();
                 }
 			}
 			else
 			{
-                if (Audio != null && Audio.enabled && Audio.isPlaying)
+                if (hasClip && Audio != null && Audio.enabled && Audio.isPlaying)
                 {
                     Audio.Pause();
                 }
